The alert tests check an ended session only when creating an alert about another pet. Solving an alert and reporting one are never tried with an ended session. When a request is refused (ended session, failed detail lookup, missing comment), the tests mostly check the message on screen and not that the store is unchanged. A refused solve or report that still wrote to the backend would go unnoticed. The suite should show that solving and reporting are refused when the session has ended. Every refused request should be checked to leave the store as it was, and ended sessions should always be restored.

The file drives the app through a text host. Each test seeds its own user, and most also seed pets and alerts, in the fixture store, remembers a session and starts the app. `EndSessions(owner)` returns a delegate that restores the owner's sessions. Only one test uses it today. In `OtherPetAlertValidatesNeedsFixAndReturnsToRoot`, the test ends the sessions, taps Enviar Alerta, waits for `MessagesConst.UserInvalid`, answers the dialog, and then calls `restore()` on a plain line. The header comment is careful about the position variable and clears it in a finally block every time. Ended sessions get no such care. If the wait for the invalid-user message fails, and `host.Do` probably throws when the text never shows up, `restore()` is never reached. Because each test makes its own user, the harm is probably limited. Still, the two pieces of shared state are handled differently, and the fix is cheap.

The larger gap is coverage. The session check is tested for one write only, the creation of an alert about another pet. The other two writes this file exercises are never tried without a session: the Resolver action on the second tab of Mis Alertas, which changes `StatusId` in the store, and the report form, which adds an entry to `Store.Reports`. Both are requests made on behalf of the logged-in user, so they should be refused the same way creation is. If one of them skipped the session check, nothing in the suite would notice.

A second weakness is that several refusals are checked only on screen. In the first test, the alert's code is swapped so the detail lookup fails and the load error appears. Nothing then confirms that this failed path left `other.StatusId` alone. If it did not, the later `Assert.Equal` on `PetAlertStatus.Solved` would still pass, because Resolver sets the same value again. In the notification test, the first tap of the report action with no comment shows "Debes ingresar un comentario.", but the store is not checked. The final `Store.Reports.Single(...)` would catch a stray blank report only by throwing on two matches. That is an indirect signal, and it says nothing about which submit wrote what. The create-alert test does check `Store.Alerts` after the validation failures, but not after the ended-session refusal.

So the purpose is one thing: every refused alert action, including refusals caused by an ended session, must leave the store untouched, and ended sessions must always come back. Each place I touch serves that.

In the first test, I put an `Assert.NotEqual((int)PetAlertStatus.Solved, other.StatusId)` just before the code is put back. That pins down that the load error path did not solve the alert, so the later `Assert.Equal` really shows that Resolver made the change. The existing comment about putting the code back before Resolver stays true. With the present lines, a failed lookup that solved the alert as a side effect would pass. With the new line, that test fails at the new assertion.

In the create-alert test, I wrap the refused tap and the dialog answer in try/finally with `restore()` in the finally block. That matches the header's rule for the position variable. After the block, I assert again that no alert with `OwnerId == owner.Id` exists, so the ended-session refusal is held to the same standard as the validation refusals before it. This sits inside the outer try that clears the position, so nesting is needed. The inner finally restores sessions and the outer finally clears the position, and neither depends on the other succeeding. The comment above the block, "Restoring the sessions lets the same form succeed on the next tap", stays accurate.

In the notification test, after the empty-comment refusal is answered, I assert that `Store.Reports` has no entry whose `Code` equals `alert.Code.ToString()`. That is the same key the existing `Single` lookup uses. For this alert, the present code checks only the on-screen message at that point. The new code also shows that zero reports exist for the code at that moment, and the `Single` at the end then finds exactly the one made by the second tap.

Then come two new tests. The first seeds a pet alert and a pet-less alert the same way the first test does, so that Mis Alertas has something to show on the first tab and I can wait for the pet name, as the existing test waits for "Bobby". It then switches to tab 2 and waits for "Resolver". It also checks "Gato - Macho" on screen, since the existing test shows that is how the pet-less alert from `AddAlert(owner, null, ...)` is listed. Next it ends the sessions, taps Resolver inside try/finally, expects `MessagesConst.UserInvalid`, and answers. After the block it asserts the status is not Solved. Finally it taps Resolver again with the sessions restored and expects "Alerta Resuelta." and a Solved status. The retry matters: it shows the refusal was about the session and not a broken action. It follows the same shape as the create-alert test.

The second new test opens the alert through the same launch arguments the notification test uses: `--page MapPage`, the alert code and `--source 1`. It waits for the pet's "(Perdido)" line, opens Denunciar, and types the comment first, so the only remaining reason to refuse is the session. Then it ends the sessions and taps the submit action, tap 2, inside try/finally, expecting `MessagesConst.UserInvalid`. It asserts no report exists for the code. With the sessions restored, it taps again, expects `MessagesConst.ReportedCreated`, and checks the single stored report with the same tuple of source table, numeric id and comment that the notification test uses. That the typed comment survives the refusal is probably how the form behaves, since the dialog does not leave the page. If it does not, the retry would be refused with "Debes ingresar un comentario." and the test would say so clearly. For the single lookup I use xUnit's `Assert.Single` with a predicate, which returns the element and fails with a clearer message than LINQ's `Single` throwing.

I considered a shared helper that ends sessions, taps, answers and restores, since the same try/finally now appears three times. The host and user types come from the fixture, and I would have to name them in a signature without seeing them. The existing style here is also plain, inline steps with comments, so I repeat the short block rather than introduce an abstraction the file does not use anywhere else.

I also considered moving the session restore into the fixture, for example having `StartApp` restore everything. That would change fixture behaviour that other test classes in the "app" collection probably rely on. The try/finally in the tests keeps the change inside this file.

Each new test uses its own mail address, "solve@mail.example" and "report@mail.example", so the owner-scoped checks stay meaningful in the shared store. The report check filters by the alert's code, which is a fresh Guid per alert, so reports left by other tests cannot interfere. The new solve test's coordinates differ from the others only for readability. Nothing in these tests sets `LORLALIA_POSITION`, so they need no cleanup of it.

I also extend the header comment with one sentence. It says that ended sessions are restored in a finally block and that refused requests are checked against the store, so the file's own description still matches what the tests do.

@@ -4,7 +4,9 @@
  * pets and alerts in the store first and remembers a session, because the map pins saved in
  * settings are taken from the store at that moment. The device position comes from the
  * LORLALIA_POSITION variable, as "latitude,longitude". Tests that set it clear it in a finally
- * block, so that later tests in the shared collection start with no position.
+ * block, so that later tests in the shared collection start with no position. Tests that end a
+ * user's sessions restore them in a finally block as well, and every refused request is checked
+ * to have left the store as it was.
  */
 using LorlaLia.Common.Const;
 using LorlaLia.Common.Enums;
@@ -49,6 +51,8 @@
             other.Code = Guid.NewGuid();
             host.Do("tap Gato - Macho", MessagesConst.PetAlertDetailsLoadError);
             host.Send("answer Aceptar");
+            // The failed lookup must not have touched the alert's status.
+            Assert.NotEqual((int)PetAlertStatus.Solved, other.StatusId);
             other.Code = code;
             host.Do("tap Resolver", "Alerta Resuelta.");
             Assert.Equal((int)PetAlertStatus.Solved, other.StatusId);
@@ -92,9 +96,17 @@
                 // With a position set, the only thing left to refuse the request is the ended
                 // session. Restoring the sessions lets the same form succeed on the next tap.
                 var restore = _fixture.EndSessions(owner);
-                host.Do("tap Enviar Alerta", MessagesConst.UserInvalid);
-                host.Send("answer Aceptar");
-                restore();
+                try
+                {
+                    host.Do("tap Enviar Alerta", MessagesConst.UserInvalid);
+                    host.Send("answer Aceptar");
+                }
+                finally
+                {
+                    restore();
+                }
+                // The refused request must not have stored the alert either.
+                Assert.DoesNotContain(_fixture.Store.Alerts, a => a.OwnerId == owner.Id);
                 host.Do("tap Enviar Alerta", "Alerta Creada.");
             }
             finally
@@ -148,6 +160,40 @@
         }
 
         [Fact]
+        public void SolveWithAnEndedSessionIsRefusedAndLeavesTheAlertOpen()
+        {
+            var owner = _fixture.AddUser("solve@mail.example");
+            _fixture.AddAlert(owner, _fixture.AddPet(owner, "Toby", PetStatus.Lost), -12.3, -77.2);
+            var other = _fixture.AddAlert(owner, null, -12.4, -77.3);
+            _fixture.RememberSession(owner);
+            var host = _fixture.StartApp();
+
+            host.Do("menu", "Mis Alertas");
+            host.Do("tap Mis Alertas", "Toby");
+            host.Do("tab 2", "Resolver");
+            Assert.Contains("Gato - Macho", host.Screen());
+
+            // With the owner's sessions ended, Resolver is refused and the status in the store
+            // stays as it was. The sessions are restored in the finally block, so a failed wait
+            // does not leave them ended.
+            var restore = _fixture.EndSessions(owner);
+            try
+            {
+                host.Do("tap Resolver", MessagesConst.UserInvalid);
+                host.Send("answer Aceptar");
+            }
+            finally
+            {
+                restore();
+            }
+            Assert.NotEqual((int)PetAlertStatus.Solved, other.StatusId);
+
+            // Once the sessions are back, the same action goes through.
+            host.Do("tap Resolver", "Alerta Resuelta.");
+            Assert.Equal((int)PetAlertStatus.Solved, other.StatusId);
+        }
+
+        [Fact]
         public void NotificationOpensAlertDetailsAndReportNeedsAComment()
         {
             var owner = _fixture.AddUser("deeplink@mail.example");
@@ -176,6 +222,7 @@
             // tap, with no comment, is refused.
             host.Do("tap 2", "Debes ingresar un comentario.");
             host.Send("answer Aceptar");
+            Assert.DoesNotContain(_fixture.Store.Reports, r => r.Code == alert.Code.ToString());
             host.Send("type 1 Es falsa");
             host.Do("tap 2", MessagesConst.ReportedCreated);
             var report = _fixture.Store.Reports.Single(r => r.Code == alert.Code.ToString());
@@ -183,5 +230,35 @@
             // source table and the alert's numeric id, and keep the typed comment.
             Assert.Equal(((int)ReportedHistorySourceTable.PetAlert, alert.Id, "Es falsa"), (report.Source, report.Id, report.Comment));
         }
+
+        [Fact]
+        public void ReportWithAnEndedSessionIsRefusedAndNotStored()
+        {
+            var owner = _fixture.AddUser("report@mail.example");
+            var alert = _fixture.AddAlert(owner, _fixture.AddPet(owner, "Luna", PetStatus.Lost), -12.1, -77.0);
+            _fixture.RememberSession(owner);
+            var host = _fixture.StartApp("--page", "MapPage", "--code", alert.Code.ToString(), "--source", "1");
+            Assert.True(host.WaitFor("Luna (Perdido)"), host.Screen());
+
+            // The comment is typed first, so the ended session is the only reason left to refuse.
+            host.Do("tap Denunciar Alerta", "=== Denunciar ===");
+            host.Send("type 1 Es falsa");
+            var restore = _fixture.EndSessions(owner);
+            try
+            {
+                host.Do("tap 2", MessagesConst.UserInvalid);
+                host.Send("answer Aceptar");
+            }
+            finally
+            {
+                restore();
+            }
+            Assert.DoesNotContain(_fixture.Store.Reports, r => r.Code == alert.Code.ToString());
+
+            // The typed comment is still in the form, so the next tap sends it without typing again.
+            host.Do("tap 2", MessagesConst.ReportedCreated);
+            var report = Assert.Single(_fixture.Store.Reports, r => r.Code == alert.Code.ToString());
+            Assert.Equal(((int)ReportedHistorySourceTable.PetAlert, alert.Id, "Es falsa"), (report.Source, report.Id, report.Comment));
+        }
     }
 }
